The launcher tests claim the sign-in buttons are "back" or "still usable", for example after a cancelled Facebook dialog, a cancelled guest popup or a closed quit menu. They only check that the objects are active, or that the button is active and enabled. A button that was greyed out while a dialog was up and never re-enabled passes every one of those checks, yet a player cannot press it. The tests should fail whenever the buttons they rely on are shown but cannot be pressed, in every place where they assert the buttons are available.

The launcher tests drive the scene through scripted commands and then ask simple questions about it. `Active(name)` answers whether a named object is active, and the Facebook cancel test goes one step further with `GameFixture.Find<Button>("_btnFacebook").isActiveAndEnabled`. The comments above those checks promise more. The Facebook cancel test says the button "must still be usable afterwards". The notices test says the launcher "stays on its sign-in buttons". The terms test says the agree button "is back". None of the assertions that follow look at whether the button takes input.

That gap is real. In Unity UI a button can be active, enabled and drawn while `interactable` is false, or while a `CanvasGroup` above it has interaction turned off. Both are common in a sign-in flow: a launcher disables its buttons while a login dialog or a confirm popup is up, then re-enables them on success or cancel. If the cancel path forgets to re-enable them, the player sees the buttons but cannot press them, and `isActiveAndEnabled` still returns true. So the one check that claims usability is the wrong property.

The retry click right after it does not save it either. The fixture's "click" command probably calls the button's `onClick` directly rather than sending a pointer event through the event system. That still has to be checked, but if it is so, "click _btnFacebook" succeeds on a greyed-out button. The test then goes on to a successful login and never notices that a real player would be stuck.

The fix is to give the tests one helper that answers "could a player press this now", and to use it wherever a test asserts that a sign-in or agree button is available. For the helper I want `Selectable.IsInteractable()` rather than the `interactable` field alone. `IsInteractable()` is public on every `Selectable`. It folds in both the button's own flag and any `CanvasGroup` above it that blocks interaction, which is how a modal popup often greys out what sits behind it. I combine it with `isActiveAndEnabled`, so a usable button is also one that is shown and whose component is on. The helper goes next to `Active` and `Text` with a short summary, in the same style as the `PopupOpen` comment.

Take a concrete case: the launcher sets `_btnFacebook.interactable = false` when a login starts and only sets it back on success. After "fb cancel" and "click _btnFacebook", the present line reads `isActiveAndEnabled` as true and the test passes. With the new line, `Usable("_btnFacebook")` evaluates `true && false` and the test fails at the point where the promise is broken. Now take a launcher that lays a `CanvasGroup` with `interactable = false` over the sign-in panel while the guest confirm popup is open and forgets to lift it on cancel. `Active("_btnGuest")` is true and `isActiveAndEnabled` is true, but `IsInteractable()` walks up to the group and returns false, so `Usable` is false.

I considered reading `button.interactable` directly in each test. It misses the `CanvasGroup` case, and it would put the same two-property check in half a dozen places. I also considered replacing `Active` everywhere with `Usable`, but that would be wrong. `Usable` only makes sense on objects that carry a `Button`, and `_agreementPage`, `_allAgreeCheck`, `_notice` and the like are pages or images. `Find<Button>` on them would probably fail to find a component. I also leave every `Assert.False(Active(...))` as it is. "Not active" is already the strongest form of "not available", and running `Usable` on a hidden object would only give a weaker check. So the change only sharpens positive assertions on names that are clicked as buttons elsewhere in the file: `_btnFacebook`, `_btnGuest`, `_agreementBtn` and `_btnTouchStart`.

In the tap-to-start test, the two sign-in buttons become `Usable` while `_agreementPage` stays on `Active`. A first run shows the terms page next to the buttons, so this catches a launcher that lets the terms page block the buttons by mistake. In the terms test, the agree button is checked with `Usable` once both boxes are ticked. Later the test says all-agree "from both off turns both on again, so the agree button is back". There the same run used to click all-agree and the agree button in one go. I split that run so the agree button can be checked between the two clicks. The test already splits its command scripts freely, for example between the first and the second check box, so splitting here changes nothing about what gets executed.

The notices test ends by saying the launcher stays on its sign-in buttons once the last notice closes. That assertion becomes `Usable` on both buttons. A notice overlay that leaves a blocking group behind is exactly the kind of leftover this should catch. The comment gains a note that the buttons must still be pressable, so it stays true.

The guest test gains a new check right after the popup is cancelled and `PopupOpen()` is false. Both sign-in buttons must be usable again. Today nothing in that test says the launcher hands control back after Cancel; it only checks that the popup is gone and the scene is still the launcher. The following "click _btnGuest" does not prove it either, for the same `onClick` reason as above.

The Facebook cancel test is the place that states the promise outright. Its `isActiveAndEnabled` line becomes `Usable("_btnFacebook") && Usable("_btnGuest")`. A cancelled Facebook dialog should return the player to the choice between the two ways in, not just to the button they pressed. I rewrite the comment to say why `isActiveAndEnabled` was not enough, so nobody loosens it back later.

The quit-menu test checks that the pause and the mute are undone each time the menu closes. A quit menu is a modal too, so I add that `_btnTouchStart` is usable after each close. That covers both the Escape close and the `_cancleBtn` close inside the existing loop. It does not touch the final OK-and-quit path, where the launcher is leaving anyway.

Nothing in the file's public surface changes. The helpers are private statics of the test class and no existing helper is renamed. No assertion is dropped: every `Active` that becomes `Usable` on a button is strictly stronger, because `isActiveAndEnabled` already implies the object is active in the hierarchy. The only needs are `UnityEngine.UI`, which the file already imports for `Text`, `RawImage` and `Button`, and `Selectable.IsInteractable()`, which `Button` inherits.

What these tests should pin down from now on is that every path back to the sign-in choice leaves the buttons pressable: cancel on the guest confirm, cancel on the Facebook dialog, the end of the notices and the close of the quit menu. A launcher change that greys the buttons during one of those steps will now fail on the `Usable` assertion after the step, at the line that names the button that is stuck.

@@ -29,6 +29,17 @@
 		static bool Active(string name) { return GameFixture.Active(name); }
 		static string Text(string name) { return GameFixture.Find<Text>(name).text; }
 		/// <summary>
+		/// Usable means a player could press the button now: it is active and enabled, and
+		/// IsInteractable is true, which also takes in any CanvasGroup above it that turns
+		/// interaction off. Active alone still passes for a greyed-out button, and a scripted
+		/// click may reach onClick even then, so claims that a button is "back" use this.
+		/// </summary>
+		static bool Usable(string name)
+		{
+			Button button = GameFixture.Find<Button>(name);
+			return button.isActiveAndEnabled && button.IsInteractable();
+		}
+		/// <summary>
 		/// Open means FindObjectOfType finds a UIPopup, so a closed popup must be gone or inactive
 		/// for this to be false.
 		/// </summary>
@@ -54,7 +65,8 @@
 			// are read.
 			Run("click _btnTouchStart", "frames 2");
 			Assert.False(Active("_btnTouchStart"));
-			Assert.True(Active("_btnFacebook") && Active("_btnGuest") && Active("_agreementPage"));
+			// The sign-in buttons must take input next to the terms page, not only be shown.
+			Assert.True(Usable("_btnFacebook") && Usable("_btnGuest") && Active("_agreementPage"));
 			Assert.Equal("Location service terms", Text("_permissionTitles0"));
 			Assert.StartsWith("Service terms\n1.", Text("_permissionContents1"));
 		}
@@ -68,7 +80,7 @@
 			Run("click _btnTouchStart", "click _btnFirstCheck");
 			Assert.False(Active("_agreementBtn") || Active("_allAgreeCheck"));
 			Run("click _btnSecondCheck");
-			Assert.True(Active("_agreementBtn") && Active("_allAgreeCheck"));
+			Assert.True(Usable("_agreementBtn") && Active("_allAgreeCheck"));
 			Run("click _btnAllAgree");	// both on: all-agree turns both off
 			Assert.False(Active("_firstCheckOn") || Active("_secondCheckOn") || Active("_agreementBtn"));
 			// The location text is filled from the server's answer, hence the frames before it is
@@ -77,9 +89,12 @@
 			Assert.Equal("Location service terms\n1. The game reads your location to find stages.\n2. Nothing is stored.", Text("_locationText"));
 			Run("click _permissionBackBtn", "click _moreInfoService");
 			Assert.True(!Active("_locationService") && Active("_servicePermission"));
-			// All-agree from both off turns both on again, so the agree button is back. Agreeing
-			// stores @Permission = 1, which is what lets the second run skip the terms page.
-			Run("click _serviceBackBtn", "click _btnAllAgree", "click _agreementBtn", "frames 2");
+			// All-agree from both off turns both on again, so the agree button is back and can be
+			// pressed. Agreeing stores @Permission = 1, which is what lets the second run skip the
+			// terms page.
+			Run("click _serviceBackBtn", "click _btnAllAgree");
+			Assert.True(Usable("_agreementBtn"));
+			Run("click _agreementBtn", "frames 2");
 			Assert.Equal(1, PlayerPrefs.GetInt("@Permission"));
 			Assert.True(!Active("_agreementPage") && Active("_notice"));
 
@@ -103,10 +118,10 @@
 			Assert.Equal(DateTime.Today.ToString(), PlayerPrefs.GetString("Notice0"));
 			Assert.Contains("/files/page1.png", opened);
 			// After the last notice closes, the launcher stays on its sign-in buttons because
-			// nobody has signed in yet.
+			// nobody has signed in yet, and no leftover notice overlay may block them.
 			Run("click _exitBtn", "wait 2");
 			Assert.False(Active("_notice"));
-			Assert.True(Active("_btnFacebook") && Active("_btnGuest"));
+			Assert.True(Usable("_btnFacebook") && Usable("_btnGuest"));
 			Assert.Equal("launcher", GameFixture.ActiveSceneName());
 		}
 
@@ -152,6 +167,8 @@
 			Assert.True(PopupOpen());
 			Run("click _btnCancel", "wait 2");
 			Assert.False(PopupOpen());
+			// Cancel must hand the launcher back: both sign-in buttons can be pressed again.
+			Assert.True(Usable("_btnGuest") && Usable("_btnFacebook"));
 			Assert.Equal("launcher", GameFixture.ActiveSceneName());
 			// OK creates a server user keyed by the @uuid stored in prefs, then goes to the
 			// tutorial.
@@ -170,11 +187,12 @@
 		public void FacebookCancelBringsTheButtonsBackAndSuccessSignsInWithTheGraphAnswersStored()
 		{
 			GameFixture.Boot();
-			// "fb cancel" makes the next Facebook dialog answer cancelled; the Facebook button
-			// must still be usable afterwards.
+			// "fb cancel" makes the next Facebook dialog answer cancelled; both sign-in buttons
+			// must still be usable afterwards. isActiveAndEnabled alone would pass for a button
+			// left non-interactable while the dialog was up.
 			Run("click _btnTouchStart", "fb cancel", "click _btnFacebook", "frames 2");
 			Assert.False(FB.IsLoggedIn);
-			Assert.True(GameFixture.Find<Button>("_btnFacebook").isActiveAndEnabled);
+			Assert.True(Usable("_btnFacebook") && Usable("_btnGuest"));
 			// The retry succeeds. The gender and the derived age text are written to prefs and
 			// also reach the server's user record.
 			Run("click _btnFacebook", "frames 2", "wait 3");
@@ -204,6 +222,8 @@
 				Assert.False(Active("_quitMenu"));
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(1f, sound.volume);
+				// Closing the menu must also give the start screen its input back.
+				Assert.True(Usable("_btnTouchStart"));
 			}
 			// OK quits; Run's text records the Application.Quit call and the host raises its flag.
 			Assert.Contains("Application.Quit", Run("key Escape", "click _okBtn"));
